A CCTV device node gives no sign that some of its channels are missing; an operator has to expand every device to find out. The collapsed node should show it. When channels are missing, the caption should end with the present and total numbers, and the node should stand out in a warning color, a stronger one when no channel is left. The announced child count should match the channels listed underneath, missing ones included. Devices with nothing missing keep today's caption and color. If the channel list cannot be read, the node should still load as it does now, with the failure kept as the last exception.

The device node is built in GetNodeDataFromDatasource from two pieces of information: the device record, which gives the caption, and a number from DeviceChannelsCount, which becomes ChildNodesCount. Neither says anything about channels being missing. The child nodes do know: each channel carries a Missed flag, and a missed channel is drawn italic, struck out and grey. That knowledge only reaches the screen once someone expands the device.

For an operator with many devices this is the wrong way round. The question is which device has a problem, and the tree answers it only after each one has been opened. The data needed for the answer is already within reach, because GetChildNodesDataFromDatasource gets it from GetDeviceChannelsIncludingMissed on the same proxy service.

There is a second, quieter weakness in the same place. ChildNodesCount comes from DeviceChannelsCount, while the children come from GetDeviceChannelsIncludingMissed. Nothing in this code makes the two agree. The name of the second call suggests that the first may leave missed channels out, though that is an inference I would still check on the server side. If so, a device whose channels are all missed announces zero children, and the tree probably offers no way to expand it, which hides exactly the device that needs attention.

Both points have one remedy: count from the list the children are built from. I put the list call into a small LoadDeviceChannels method that the device node and the child nodes both use, and reduce the list to a total and a missed count for the device node. The total becomes ChildNodesCount, so the announced number follows from the same source as the channels underneath.

Take device 5, named Entrance, with eight channels of which two are missed. Today its caption is Entrance prefixed with 5, in the default color, and its child count is whatever DeviceChannelsCount returns. With the new lines the caption is the same text followed by a space and [6/8], the text color is DarkOrange, and the child count is 8.

Now take a device with four channels, all missed. Today it looks like any healthy device. Under the new lines the caption ends in [0/4], the color is Red and the count is 4. I separate this case from the partial one because a device that delivers nothing is a different situation from one that has lost a camera, and the color can be read across a long tree faster than the figures.

A device with nothing missed must not change its appearance, and neither must one with no channels at all. For both, the missed count is zero, so the builder leaves Caption as the prefixed name and never touches UseForeColor or ForeColor. The test for a complete loss is only reached when at least one channel is missed, so an empty device cannot be mistaken for a dead one even though its present count is also zero.

I considered reusing the grey, struck-out look of a missed channel for the device node. I decide against it because that look says the item itself is gone, and the device is still there and can still be selected. I also considered moving missed channels to the end of the child list. That would break up the order the server delivers, and once the device node announces the problem there is less need for it, so the child order stays as it is.

The figure is written as plain numbers in square brackets rather than as a phrase. User-facing texts probably go through localization resources, and a new phrase would need an entry there for each language. Present over total in digits needs no translation and keeps the caption short. The format sits in a constant next to the two colors, so the whole marking can be adjusted in one spot.

The price is that loading a device node now transfers a list of channels where it used to transfer one number. The number of server calls stays at two in the normal case: GetById and the list. For a typical device the list should be short, but whether GetDeviceChannelsIncludingMissed does heavier work on the server than the plain count still has to be checked.

That call can also fail where the plain count would have succeeded. If I let the exception travel to the existing catch block, a device that loads today would turn into an Error result merely because its marking could not be worked out. So the summary loader catches the exception, keeps it in LastException and falls back to DeviceChannelsCount with no missed channels. The node then looks as it does now. If the fallback throws too, the outer handler reports Error, just as a failing count does today.

The fallback has one consequence I accept knowingly: a device whose channels cannot be read looks the same as one with nothing missing. Marking it as damaged would be a guess, and LastException still holds the cause. Since the method returns Success in that case, code that examines LastException without looking at the result first could be misled; I expect the tree states to look at the result, but that deserves a check. Expanding such a device makes the list call again, and a failure there is still reported as Error.

Callers do not need to adapt. The integration tree presenter creates this class with the services and a run parameter string, and the change adds only private members beside the existing ones. What can notice the difference is code that treats Caption as the bare device name, because it now carries a suffix on marked devices. Id is still the device ID, so lookups should rest on that. The figures are as fresh as the last load of the node, the same as the name.

Tests should use a fake proxy service and pin five cases: eight channels with two missed, four with all four missed, several with none missed, an empty list, and a list call that throws while the count returns a number. Each should check caption, ChildNodesCount, UseForeColor and, where the node is marked, ForeColor. The throwing case should also expect Success and the stored exception, and a sixth case, with both calls throwing, should expect Error.

@@ -1,7 +1,9 @@
 /*
  * Presents one CCTV device as a node in a tree view. It loads the device through the server proxy,
  * shows it with its ID-prefixed name, image and channel count, and loads its channels as leaf
- * child nodes, drawing missing channels grey, italic and struck out. The constructor binds two
+ * child nodes, drawing missing channels grey, italic and struck out. A device with missing
+ * channels is marked on its own node too, by a present/total figure after the name and by a
+ * warning color, so the loss is seen without expanding the node. The constructor binds two
  * extra commands, configuration dump and device initialization, whose execute handlers forward to
  * the current state and whose enabled state comes from two properties that start disabled.
  * GetNodeDataFromDatasource caches the loaded device in _cctvDevice, and the access-level,
@@ -47,6 +49,20 @@
         /// Image key given to every child channel node built in GetChildNodesDataFromDatasource.
         /// </summary>
         private const string CCTV_DEVICE_CHANNEL = "cctv_device_channel";
+        /// <summary>
+        /// Caption of a device with missed channels: the usual caption, then the number of present
+        /// channels and the number of all channels. Digits only, so it needs no localization.
+        /// </summary>
+        private const string MISSED_CHANNELS_CAPTION_FORMAT = "{0} [{1}/{2}]";
+
+        /// <summary>
+        /// Text color of a device node when some, but not all, of its channels are missed.
+        /// </summary>
+        private static readonly Color SOME_CHANNELS_MISSED_COLOR = Color.DarkOrange;
+        /// <summary>
+        /// Text color of a device node when every one of its channels is missed.
+        /// </summary>
+        private static readonly Color ALL_CHANNELS_MISSED_COLOR = Color.Red;
 
         /// <summary>
         /// The single image this node kind reports through GetUsedNodeImages. It is built once in
@@ -97,6 +113,76 @@
         #endregion
 
         #region Private Methods
+
+        #region Node Data Builders
+
+        /// <summary>
+        /// Fetches the channels of a device, missed ones included. Both the figure on the device
+        /// node and the child nodes are made from this list, so they count the same channels.
+        /// </summary>
+        private static List<Dratara.Infrastructure.Cctv.Persistance.CctvDeviceChannel> LoadDeviceChannels(
+            ICctvDeviceProxyService service, int deviceId)
+        {
+            return service.GetDeviceChannelsIncludingMissed(deviceId).ToList();
+        }
+
+        /// <summary>
+        /// Counts all and missed channels of a device. When the channel list cannot be read, the
+        /// exception is kept in LastException and the plain channel count is used with no missed
+        /// channels, so the device node still loads, only without a mark. An exception from that
+        /// second call propagates to the caller.
+        /// </summary>
+        private CctvDeviceChannelsSummary LoadChannelsSummary(ICctvDeviceProxyService service, int deviceId)
+        {
+            try
+            {
+                var deviceChannels = LoadDeviceChannels(service, deviceId);
+                var missedCount = deviceChannels.Count(channel => channel.Missed);
+
+                return new CctvDeviceChannelsSummary(deviceChannels.Count, missedCount);
+            }
+            catch (Exception x)
+            {
+                LastException = x;
+                return new CctvDeviceChannelsSummary(service.DeviceChannelsCount(deviceId), 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of the device itself. Example: a device with ID 5 gets a caption of its
+        /// Name prefixed by PrefixWith with 5. If 2 of its 8 channels are missed, " [6/8]" follows
+        /// and the node is drawn in the warning color. Without missed channels the caption stays
+        /// plain and the color settings are left untouched.
+        /// </summary>
+        private static TreeNodeData CreateDeviceNodeData(
+            Dratara.Infrastructure.Cctv.Persistance.CctvDevice device, CctvDeviceChannelsSummary channelsSummary)
+        {
+            var nodeData = new TreeNodeData
+            {
+                Caption = device.Name.PrefixWith(device.ID),
+                ChildNodesCount = channelsSummary.TotalCount,
+                Id = device.ID,
+                ImageKey = CCTV_DEVICE_IMAGE_KEY,
+                ViewType = typeof(ICctvDeviceTreeNodeView)
+            };
+
+            if (channelsSummary.HasMissedChannels)
+            {
+                nodeData.Caption = string.Format(
+                    MISSED_CHANNELS_CAPTION_FORMAT,
+                    nodeData.Caption,
+                    channelsSummary.PresentCount,
+                    channelsSummary.TotalCount);
+                nodeData.UseForeColor = true;
+                nodeData.ForeColor = channelsSummary.PresentCount == 0
+                    ? ALL_CHANNELS_MISSED_COLOR
+                    : SOME_CHANNELS_MISSED_COLOR;
+            }
+
+            return nodeData;
+        }
+
+        #endregion
 
         #region Initializers
 
@@ -202,8 +288,10 @@
 
         /// <summary>
         /// Reads the node id from the view, fetches the device and builds NodeData from it. The
-        /// child count comes from a second server call, DeviceChannelsCount. On NotFound, NodeData
-        /// keeps its previous value. Any exception is kept in LastException and reported as Error.
+        /// child count and the missed channels mark come from a second server call, which reads the
+        /// channel list. On NotFound, NodeData keeps its previous value. An exception is kept in
+        /// LastException and reported as Error, except that a failure to read the channel list
+        /// alone still gives Success, with a node that carries no mark.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -217,16 +305,8 @@
 
                 if (_cctvDevice != null)
                 {
-                    // Example: a device with ID 5 gets a caption of its Name prefixed by
-                    // PrefixWith with 5. The node's view type is set to ICctvDeviceTreeNodeView.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _cctvDevice.Name.PrefixWith(_cctvDevice.ID),
-                        ChildNodesCount = service.DeviceChannelsCount(nodeId),
-                        Id = _cctvDevice.ID,
-                        ImageKey = CCTV_DEVICE_IMAGE_KEY,
-                        ViewType = typeof(ICctvDeviceTreeNodeView)
-                    };
+                    var channelsSummary = LoadChannelsSummary(service, nodeId);
+                    NodeData = CreateDeviceNodeData(_cctvDevice, channelsSummary);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -539,6 +619,8 @@
         /// device id. Example: a missed channel 3 gets a caption of its Name prefixed with 3 and is
         /// drawn italic, struck out and grey. A present channel keeps the default font and color,
         /// because UseFontStyle and UseForeColor are false even though ForeColor is always Gray.
+        /// The channels come from the same server call as the figure on the device node, and keep
+        /// the order in which the server returns them.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -549,7 +631,7 @@
             {
                 var deviceId = (int) View.GetNodeId();
                 List<Dratara.Infrastructure.Cctv.Persistance.CctvDeviceChannel> deviceChannels = 
-                    service.GetDeviceChannelsIncludingMissed(deviceId).ToList();
+                    LoadDeviceChannels(service, deviceId);
 
                 ChildNodesData = deviceChannels.ConvertAll(channel => new TreeNodeData
                 {
@@ -632,6 +714,41 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Channel numbers of one device, as needed to build its node.
+        /// </summary>
+        private sealed class CctvDeviceChannelsSummary
+        {
+            public CctvDeviceChannelsSummary(int totalCount, int missedCount)
+            {
+                TotalCount = totalCount;
+                MissedCount = missedCount;
+            }
+
+            /// <summary>
+            /// All channels of the device, missed ones included.
+            /// </summary>
+            public int TotalCount { get; private set; }
+            public int MissedCount { get; private set; }
+
+            public int PresentCount
+            {
+                get { return TotalCount - MissedCount; }
+            }
+
+            /// <summary>
+            /// False for a device without any channels, so such a device is never marked.
+            /// </summary>
+            public bool HasMissedChannels
+            {
+                get { return MissedCount > 0; }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
